The checker project folder is always placed beside the model file, so a model on a read-only share or in a tidy archive folder leaves no say in where the project goes. Let the code that creates the link choose an existing folder to hold the project. A chosen folder that does not exist should fail clearly. Without a choice, the location must stay as it is.

GetProjectPath builds the project location from two values of the model's main parameters. It takes the directory of ModelPath, made absolute, and combines it with a folder name made of a fixed prefix and ModelName. Nothing else feeds into it, and the method is static, so a client object has no way to influence the result. That suits a model in a normal working folder. It is awkward when that folder is read-only, shared or meant to hold models only, because the checker probably needs to write its files into the project folder.

I want the choice to live on the client as an optional settable property, ProjectParentFolder, with GetProjectPath becoming an instance method that reads it. The startup code constructs the client from a product and an application and calls CreateBimLink with no arguments on the same line; a property leaves both of those signatures alone. The property names the parent and not the full project path, so the naming rule stays in one place and the model name is still required. The header comment says the folder comes from the model's file path, which is no longer the whole story, so it has to mention the property too.

Take a model named Hall stored as C:\Models\Hall.rf6. Today the parent is C:\Models and the project is the prefixed Hall folder inside it. With the property unset, null or blank, the same expression runs and gives the same path. With it set to D:\Checks, and that folder present, the project becomes the prefixed Hall folder inside D:\Checks, and ModelPath is not consulted at all. A relative value such as Checks is resolved against the current directory, just as a relative model path already is.

A chosen folder may be missing, which is unlikely for the directory of a saved model. I could create it, but a mistyped path would then quietly produce a project in a place nobody looks. I prefer to throw a DirectoryNotFoundException carrying the absolute path, which also shows how a relative value was resolved. The other risk is a name clash: C:\A\Hall.rf6 and C:\B\Hall.rf6 get separate projects today, but under one chosen parent both map to the same folder. Adding something to the name would make the location harder to predict, so I keep the rule and state the consequence in the property's documentation.

Tests should pin down the unset and blank cases giving the folder beside the model, an existing chosen folder winning over the model's directory, and a missing one throwing with the resolved path in the message. An empty model name should still raise its present exception whichever parent applies, since that check comes first. Whether the application object can be replaced by a fake in such tests still has to be checked.

@@ -4,7 +4,8 @@
  * initialises its gRPC client, and both objects are later registered in the Autofac container and
  * passed to the link builder. CreateBimLink builds a fresh container of singleton importers, the
  * shared cache and the hooks, then calls Connect on the connector before reading the model through
- * it. It then derives the project folder from the model's file path, finds the checker executable
+ * it. It then derives the project folder from the model's file path, or from ProjectParentFolder
+ * when that is set, finds the checker executable
  * beside this assembly, and wires everything into FeaBimLink.
  */
 using PrideZa.ZennefenGrpcLink.Importers;
@@ -44,6 +45,17 @@
 
 		private readonly ApplicationRfem _existingApp;
 
+		/// <summary>
+		/// Existing folder in which the checker project folder is placed. When null or blank, the
+		/// project sits beside the model file. A relative path is resolved against the current
+		/// directory.
+		/// </summary>
+		/// <remarks>
+		/// The project folder is named after the model only, so models with the same name share one
+		/// project folder when they are given the same parent folder.
+		/// </remarks>
+		public string? ProjectParentFolder { get; set; }
+
 		public PrideZaClient(ZennefenProduct zennefenProduct, ApplicationRfem validatedApp)
 		{
 			_logger.LogInformation("Initialization of {ClientName}", nameof(PrideZaClient));
@@ -203,7 +215,7 @@
 			return _zennefenProduct != ZennefenProduct.Rfem ? "Zennefen RSTAB 9 (gRPC)" : "Zennefen RFEM 6 (gRPC)";
 		}
 
-		private static string GetProjectPath(ApplicationRfem app)
+		private string GetProjectPath(ApplicationRfem app)
 		{
 			var modelMainParams = app.get_model_main_parameters();
 			// A null or empty model name stops link creation, since the name is needed for the
@@ -212,12 +224,26 @@
 			{
 				throw new Exception("Unable to get name of the model.");
 			}
-			// GetFullPath resolves a relative model path against the current directory. A path
-			// with no parent directory, such as a root, gives null and throws.
-			var dirToFile = Path.GetDirectoryName(Path.GetFullPath(modelMainParams.ModelPath)) ?? throw new Exception("Unable to get folder of the file.");
-			// The checker project sits beside the model file, e.g. model "Hall" in C:\Models gives
-			// C:\Models\PrideZa-Hall.
-			var projectPath = Path.Combine(dirToFile, $"PrideZa-{modelMainParams.ModelName}");
+			string parentFolder;
+			if (string.IsNullOrWhiteSpace(ProjectParentFolder))
+			{
+				// GetFullPath resolves a relative model path against the current directory. A path
+				// with no parent directory, such as a root, gives null and throws.
+				parentFolder = Path.GetDirectoryName(Path.GetFullPath(modelMainParams.ModelPath)) ?? throw new Exception("Unable to get folder of the file.");
+			}
+			else
+			{
+				// The chosen folder is not created here, so a mistyped path fails instead of
+				// putting the project in an unexpected place.
+				parentFolder = Path.GetFullPath(ProjectParentFolder);
+				if (!Directory.Exists(parentFolder))
+				{
+					throw new DirectoryNotFoundException($"Folder for the checker project does not exist: {parentFolder}");
+				}
+			}
+			// By default the checker project sits beside the model file, e.g. model "Hall" in
+			// C:\Models gives C:\Models\PrideZa-Hall.
+			var projectPath = Path.Combine(parentFolder, $"PrideZa-{modelMainParams.ModelName}");
 			_logger.LogInformation("Path to Checkbot project set to: {ProjectPath}", projectPath);
 			return projectPath;
 		}
